The TTC message buffers handle all data one byte at a time. A byte array bound for the server is queued element by element, a byte block in a response is read back the same way, and every number written allocates a scratch array. This is wasted work on every call and worst for large values. The send buffer also keeps its largest size for the life of the connection. Blocks should move as blocks, numbers should need no scratch memory, and one oversized message should not pin its memory. Bytes sent, values read and error 3113 on a short response must not change; only an invalid array range may fail with a different exception.

The send buffer, OraBufWriter, is a List<byte>, and its array overload of Write loops over the source and calls m_data.Add(b[offset + i]) for each element. Every added byte pays for a call, a capacity check and a count update, although the source is already one contiguous array and the destination is one underneath. Since the list offers no way to append a slice of an array directly, the loop is the natural result of that storage choice, and the storage is what I want to change.

The response side has the same shape. UnmarshalBufferAsync knows exactly how many bytes it needs, allocates the result, and then calls m_oraBufRdr.ReadByte() for each one, so the end-of-data test runs once per byte. UnmarshalNumber does likewise for the significant bytes of a number, though its length byte has already said how many follow.

MarshalNumber has a smaller but more frequent cost. It allocates an eight-byte array, fills it from the least significant end, and then writes it out backwards. Numbers are everywhere in this protocol: lengths, flags and ids all go through it, so a single call to the server probably allocates several of these arrays only to reverse a few bytes.

The way out is to let the writer own a plain byte[] and a length, and to give both buffer classes operations at the granularity the engine really works in: a block and a big-endian number. The engine then says what it wants and the buffer does the bounds work once. The names and signatures other files rely on, such as MarshalCLR, MarshalUB4 and MarshalDALC, are not touched. LOB locators and queue message ids reach the buffer through those methods, so they benefit without any change of their own.

I considered keeping the List<byte> and using AddRange with an ArraySegment<byte>. That would shorten the array overload, but it boxes the segment, does nothing for numbers, and leaves the capacity question open. A MemoryStream would offer block writes and ToArray, yet it has no big-endian write and would bring in a larger type for what is a short growable array. Owning the array is little code and makes growth and release explicit.

For numbers I count the significant bytes first, write the length byte, and then shift the value down from its top byte. Take the value 300, which is 0x012C. Today tmp becomes 2C 01 with n at 2, and the output is 02 01 2C. With the new code the count is 2, the length byte is 02, and the shifts of 8 and 0 give 01 and 2C, so the output is again 02 01 2C. With negative set, the first byte is 82 in both cases.

Zero deserves a look because it has no significant bytes. At present the while loop never runs, n stays 0, and a single 00 goes out. In the new form the count is 0 as well, and the first shift would be -8, so the loop in WriteBigEndian ends before it starts and only the 00 is written. At the other extreme, a value that uses all eight bytes starts at a shift of 56 and produces eight bytes.

The writer's array overload accepts some odd inputs today that must go on working. With a length of zero the loop does nothing, so even a null array passes, and a negative length is silently ignored too. Array.Copy would throw on both a null array and a negative length. I therefore return early when length is not positive, which keeps those calls as harmless as they are now.

An array range that does not fit its source is a different matter. Today the loop queues the valid part and then fails with IndexOutOfRangeException, or with NullReferenceException if the array is null. Array.Copy checks first and throws an argument exception, and because m_length moves only after the copy, none of that block stays queued. It is a programming error either way, and leaving no half-written block behind is the better outcome, but it is a difference a caller could notice.

Running out of response data is a real condition, and its behaviour has to hold. Suppose the response is just the two bytes 02 01, a number that promises two bytes and delivers one. Today UnmarshalNumber reads the 02, reads the 01, and then ReadByte throws an OracleException with 3113, with the position at the end. The new Require sees that two bytes are wanted and one is left, moves the position to the end, and throws the same exception. Moving the position matters: without it, code that caught the error could go on to read the stray 01, which it cannot do now.

Require also runs before ReadBytes allocates its result, so a block that cannot be satisfied fails with 3113 without creating an array first. A negative count passes Require, since it is never greater than what is left, and then fails in the array allocation just as it does at present. A count of zero yields an empty array even at the very end of the data.

Then there is retention. List<byte>.Clear resets the count but keeps the capacity, so a connection that once sends a message of several megabytes holds that memory until it goes away. I keep an array of up to 64 KB between calls, so ordinary traffic reuses it without allocating, and go back to 512 bytes when a larger one is cleared. FlushData goes through the same Clear, so the rule applies after a normal send as well as after a reset. A connection that sends large messages constantly grows its buffer anew each time, which I accept in return for not pinning the peak size on idle connections. A single write of 100000 bytes into a fresh buffer allocates exactly that much, because it exceeds the doubled size of 1024, and the array is dropped on the next clear.

FlushData must still hand out an independent array of exactly the queued length. The backing array is now reused and usually longer than its content, so returning it directly would expose unused space and let the next call overwrite bytes that may still be on their way out. A copy of m_length bytes gives what ToArray gives today, including an empty array when nothing is queued.

Tests should pin the bytes, not the mechanism. For writing, I want 0, 300, a negative value and a full eight-byte value compared with fixed output, plus a block that crosses the 512-byte starting size and one written from a non-zero offset. Flushing twice should return the content and then an empty array, and a first flushed array should be unaffected by later writes. For reading, the cases are a block that ends exactly at the end of the data, a zero-length block there, and a short block and a short number that both raise 3113 and leave nothing further to read. I have no measurements to quote; the case rests on the per-byte calls and per-number allocations that the code plainly makes.

@@ -109,16 +109,11 @@
     // Numbers go as a length byte followed by the significant bytes, most significant first.
     void MarshalNumber(ulong value, bool negative)
     {
-      byte[] tmp = new byte[8];
       int n = 0;
-      while (value != 0)
-      {
-        tmp[n++] = (byte)(value & 0xFF);
-        value >>= 8;
-      }
+      for (ulong rest = value; rest != 0; rest >>= 8)
+        n++;
       m_oraBufWriter.Write((byte)(negative ? (n | 0x80) : n));
-      for (int i = n - 1; i >= 0; i--)
-        m_oraBufWriter.Write(tmp[i]);
+      m_oraBufWriter.WriteBigEndian(value, n);
     }
 
     void MarshalSigned(long value)
@@ -139,20 +134,14 @@
 
     internal ValueTask<byte[]> UnmarshalBufferAsync(int length, bool bAsync = false)
     {
-      byte[] b = new byte[length];
-      for (int i = 0; i < length; i++)
-        b[i] = m_oraBufRdr.ReadByte();
-      return new ValueTask<byte[]>(b);
+      return new ValueTask<byte[]>(m_oraBufRdr.ReadBytes(length));
     }
 
     long UnmarshalNumber()
     {
       byte len = m_oraBufRdr.ReadByte();
       bool negative = (len & 0x80) != 0;
-      len &= 0x7F;
-      long value = 0;
-      for (int i = 0; i < len; i++)
-        value = (value << 8) | m_oraBufRdr.ReadByte();
+      long value = m_oraBufRdr.ReadBigEndian(len & 0x7F);
       return negative ? -value : value;
     }
     #endregion
@@ -207,27 +196,69 @@
   /// <summary>The message buffer of the TTC functions, sent with the next round trip.</summary>
   internal class OraBufWriter
   {
-    readonly List<byte> m_data = new List<byte>();
-
-    internal int Length { get { return m_data.Count; } }
-
-    internal void Write(byte b) { m_data.Add(b); }
+    /// <summary>The size the buffer starts with.</summary>
+    const int InitialSize = 512;
+    /// <summary>A buffer that grew beyond this is not kept for the next call.</summary>
+    const int MaxRetainedSize = 65536;
+
+    // Only the first m_length bytes of m_data are queued; the rest is free space.
+    byte[] m_data = new byte[InitialSize];
+    int m_length;
+
+    internal int Length { get { return m_length; } }
+
+    internal void Write(byte b)
+    {
+      EnsureSpace(1);
+      m_data[m_length++] = b;
+    }
 
     internal void Write(byte[] b, int offset, int length)
     {
-      for (int i = 0; i < length; i++)
-        m_data.Add(b[offset + i]);
+      if (length <= 0)
+        return;
+      EnsureSpace(length);
+      Array.Copy(b, offset, m_data, m_length, length);
+      m_length += length;
+    }
+
+    /// <summary>Writes the low count bytes of the value, most significant first.</summary>
+    internal void WriteBigEndian(ulong value, int count)
+    {
+      EnsureSpace(count);
+      for (int shift = (count - 1) * 8; shift >= 0; shift -= 8)
+        m_data[m_length++] = (byte)((value >> shift) & 0xFF);
+    }
+
+    /// <summary>Makes room for count more bytes, at least doubling the buffer when it is full.</summary>
+    void EnsureSpace(int count)
+    {
+      int needed = checked(m_length + count);
+      if (needed <= m_data.Length)
+        return;
+      // The doubled size can overflow to a negative number; the needed size wins then.
+      int size = Math.Max(needed, unchecked(m_data.Length * 2));
+      byte[] grown = new byte[size];
+      Array.Copy(m_data, 0, grown, 0, m_length);
+      m_data = grown;
     }
 
     /// <summary>Takes the queued bytes out of the buffer (they go to the server with the call).</summary>
     internal byte[] FlushData(bool bAsync = false)
     {
-      byte[] data = m_data.ToArray();
-      m_data.Clear();
+      byte[] data = new byte[m_length];
+      Array.Copy(m_data, 0, data, 0, m_length);
+      Clear();
       return data;
     }
 
-    internal void Clear() { m_data.Clear(); }
+    /// <summary>Drops the queued bytes, and the buffer itself if one message made it very large.</summary>
+    internal void Clear()
+    {
+      m_length = 0;
+      if (m_data.Length > MaxRetainedSize)
+        m_data = new byte[InitialSize];
+    }
   }
 
   /// <summary>The response of the last round trip, read by the Unmarshal methods.</summary>
@@ -244,10 +275,41 @@
 
     internal byte ReadByte()
     {
-      if (m_pos >= m_data.Length)
-        throw new OracleException(3113, string.Empty, string.Empty,
-          OracleStringResourceManager.GetErrorMesgWithErrCode(3113));
+      Require(1);
       return m_data[m_pos++];
+    }
+
+    /// <summary>The next count bytes of the response, as an array of their own.</summary>
+    internal byte[] ReadBytes(int count)
+    {
+      Require(count);
+      byte[] b = new byte[count];
+      Array.Copy(m_data, m_pos, b, 0, count);
+      m_pos += count;
+      return b;
+    }
+
+    /// <summary>The next count bytes of the response as a number, most significant first.</summary>
+    internal long ReadBigEndian(int count)
+    {
+      Require(count);
+      long value = 0;
+      for (int end = m_pos + count; m_pos < end; m_pos++)
+        value = (value << 8) | m_data[m_pos];
+      return value;
+    }
+
+    /// <summary>
+    /// Throws if fewer than count bytes are left. The rest of a response that is too short
+    /// counts as read, so nothing reads on in the middle of a value.
+    /// </summary>
+    void Require(int count)
+    {
+      if (count <= m_data.Length - m_pos)
+        return;
+      m_pos = m_data.Length;
+      throw new OracleException(3113, string.Empty, string.Empty,
+        OracleStringResourceManager.GetErrorMesgWithErrCode(3113));
     }
 
     internal void ClearState()
